The month calendar screen looks up "the entry on this calendar day" in two separate places: the tap handler and the marking callback. Each has its own inline search. Both answers must always agree, or a tapped day would toggle differently from how it is drawn. The day match should live in one place, and the toggle logic should read more simply. Behaviour must stay exactly as it is today.

Today OnDateSelect and IsDateMarked each call Vacancies.m_Hours.Find with an identical anonymous delegate that compares x.date.Date with date.Date. The tap handler uses the result to decide whether to add or remove a day. The marking callback uses it only to return true or false. It does that through an if/else that spells out both boolean results. The tap handler also repeats Vacancies.bSend=true and btnSend.Enabled=true in both branches, although the comment above it already says that either way the change counts as unsent. So the duplication is real. Worse, the two lookups express one rule, "same calendar day", that must never drift apart. If someone later changed one comparison, say to include the time of day, taps and marks would disagree.

I want a small private method on the activity, FindDay(DateTime date), that returns the matching Time or null. The comment about ignoring the time of day moves onto that method, since that is where the rule now lives. The method reads Vacancies.m_Hours at call time, just as the lambdas do now. That matters because the Clear button replaces m_Hours with a new list. Caching the list in a field would go stale after Clear, so I keep the lookup reading the static each time. I also considered a shared Predicate built once per date. It buys nothing over a method and reads worse in this file's delegate style.

In the tap handler, the two shared statements move below the if/else. The new entry is passed straight to Vacancies.Add instead of first being stored back into the local. Add or Remove still runs before bSend and Enabled are set. Nothing else reads those values in between, so the order of side effects that matters stays the same. IsDateMarked collapses to returning whether FindDay gives a non-null result, which is exactly the truth table of the current if/else.

Take some examples. With m_Hours holding one entry dated 5 March at 00:00, tapping 5 March at 14:30 finds that entry under the present code. It removes the entry, sets bSend to true and enables Send. Under the new code, FindDay returns the same entry and the same three effects follow. Asking IsDateMarked about 6 March gives false today via the time==null branch, and false after the change since FindDay returns null. After Clear, both callbacks see the new empty list under both versions.

A test should pin down three things. First, for a list containing a day, the lookup matches any time on that day and nothing on neighbouring days. Second, two taps on the same day leave m_Hours as it started, with bSend true. Third, IsDateMarked agrees with the tap handler's view of the list. No public names change, so the activity is still started by type from elsewhere as before.

@@ -73,6 +73,18 @@
 			}
 			return y;
 		}
+		/// <summary>
+		/// Finds the entry in Vacancies.m_Hours on the same calendar day as date, or null. The
+		/// match compares calendar days only, so the time of day in either value is ignored.
+		/// </summary>
+		Time FindDay(DateTime date)
+		{
+			return Vacancies.m_Hours.Find(
+				delegate(Time x)
+				{
+					return (x.date.Date == date.Date);
+				});
+		}
 		protected override void OnCreate (Bundle bundle)
 		{	
 			if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
@@ -99,28 +111,19 @@
                 calendarView.SetDate(DateTime.Now,true);
                 calendarView.OnDateSelect = date =>
                 {
-					// The match compares calendar days only, so the time of day in either value is
-					// ignored.
-					Time time=Vacancies.m_Hours.Find(
-					delegate(Time x)
-					{
-						return (x.date.Date == date.Date);
-					});
+					Time time=FindDay(date);
 					// A missing day is added and an existing one removed, so each tap toggles the
 					// day. Either way the change counts as unsent and Send is enabled.
 					if (time==null)
 					{	
-						time=new Time("1",date);
-						Vacancies.Add(time);
-						Vacancies.bSend=true;
-					 btnSend.Enabled=true;
+						Vacancies.Add(new Time("1",date));
                     }
 					else 
 					{	
 						Vacancies.Remove(time);
-						Vacancies.bSend=true;
-					 btnSend.Enabled=true;
                     }
+					Vacancies.bSend=true;
+					btnSend.Enabled=true;
 	                System.Console.WriteLine("Date: {0}", date.ToShortDateString());
                 };
                 calendarView.OnMonthChanged = date =>
@@ -143,19 +146,7 @@
                 {
          			// A day shows as marked exactly when m_Hours has an entry on that calendar
          			// day.
-         			Time time=Vacancies.m_Hours.Find(
-					delegate(Time x)
-					{
-						return (x.date.Date == date.Date);
-					});
-					if (time==null)
-					{
-						return false;						
-					}
-					else
-					{
-						return true;
-                    }
+         			return FindDay(date)!=null;
                 };		
 			btnSend.SetTextColor(Vacancies.TextColor);								 		
    	 		helper.ButtonColor(btnSend);
